Refreshing the discount process screen keeps the focused process but throws away the titles the user had marked in the lower grid. Someone who marks several titles and then presses Atualizar, or switches the carteira, has to find and mark them all again before acting.

Marks should survive a refresh as long as the same process is still focused. A title whose situation changed in the meantime should come back unmarked, so nobody acts on a state they have not seen. Once an action has completed, including undoing the process, the marks should still be dropped.

The refresh already has a notion of continuity. When no process is given, `Atualizar_Grid` takes the sentinel `int.MinValue`, asks `Processo_Focado()` for the current one and remembers it, under a comment saying the focused process is kept between one refresh and the next. The marks in the titles grid get no such care. The finally block calls `Carregar_Titulos` on every path, and that method ends by binding the new table and calling `gridView_Titulos.ClearSelection()`. So the user stays on the process and silently loses the work of marking.

That `ClearSelection` is not a mistake and I do not want to remove it. Its comment gives the reason: marks must belong to the process now shown. Moving from one process to another has to start clean, and the same method probably serves that path too. What is missing is a step in the refresh itself, which is the only place that knows the user asked for newer data and not for another process.

The first question is which reloads should keep the marks. The sentinel already separates the two cases. A call without a process means "refresh what I am looking at", while a call with an explicit process follows a finished action. After an action, keeping the marks would invite the user to apply a second one to the same titles by accident. So I derive `myManter_Marcados` from the sentinel before it gets overwritten, and I need no new parameter.

One caller does not fit that split. After undoing a process, the code reloads through the parameterless overload, which under the new rule would count as a plain refresh. If the query still returned that process, its titles could come back marked after the user has just undone it. Passing `iProcesso` fixes that. It still asks for the same process to be focused, since that is the one the operation worked on and, as far as I can tell, the one that remains focused after the message. I word the comment there to match.

The second question is when to read the marks. Reading them at the start, next to the sentinel check, is tempting, but the query runs on another thread and the titles grid may still accept clicks while it does. I read them right after the await instead. That is late enough to include anything marked during the load and early enough to come before the rebinding, which, as the comment there says, can raise `FocusedRowChanged` and load titles by itself. It also sits before the test of `exRetorno`, so a failed refresh, which still passes through the finally block and reloads the titles, does not cost the user the marks either.

I record the focused process at that same moment, in `iProcesso_Marcados`, and do not reuse `iProcesso_Selecionado`. The two can differ if the user moves to another row during the load. In the finally block I compare the recorded process with `Processo_Focado()` as it stands after the reload, and only put the marks back when they agree. If a new carteira excludes the process and the focus lands elsewhere, nothing is restored.

Row handles are no use as a memory, because a reloaded table may have a different order or fewer rows. The stable key is `dscti_id`, which `Itens_Marcados` already takes as the identity of a marked title. I read it through `GetDataRow`, since the grid is bound to a `DataTable`, so it works whether or not the view has a column for the id. Negative handles are skipped because they are not data rows.

Restoring by id alone would leave a trap. A user refreshes precisely because something may have changed, and a title marked while pending may by then have been settled by someone else. Bringing that mark back would carry an old decision over to a new state. So I keep `Situacao` beside each id and mark the title again only if the text is the same. A title with a different situation comes back unmarked, and the user can mark it deliberately.

Take a process with titles 101 and 102 marked, both with situation "Pendente", and a refresh in which 102 comes back as "Pago". Today the reload ends in `ClearSelection` and no title is marked. With the new lines the dictionary holds 101 and 102, each with "Pendente"; after the reload 101 matches and is selected, while 102 compares "Pendente" with "Pago" and is left out. If neither has changed, both come back marked. If the call carries an explicit process, the dictionary stays null and the result is the empty selection of today.

Order matters inside the finally block. The restore has to come after `Carregar_Titulos`, which clears the selection, and before `Gerenciar_Ribbon`, so that the button states are worked out from the final marks. I wrap the loop in `BeginSelection` and `EndSelection` so that marking many titles does not raise a selection event for each of them, with the end call in its own finally so the view is never left suspended. The loop goes up to `DataRowCount`, so a title hidden by the view's filter is simply not marked again, which suits me: nobody should act on a row that is not on screen.

Nothing changes for code outside this control. The recompra form uses the static `Exibir_Erro`, which I leave alone, and no signature changes. The only new members are two private helpers, placed next to `Itens_Marcados` because they deal with the same marks.

A check should pin down five cases: a refresh with unchanged titles keeps exactly the same ids marked; a title whose situation differs comes back unmarked while its neighbours stay; a refresh that moves the focus to another process leaves nothing marked; a failed query keeps the marks; and a reload with an explicit process, including the one after undoing, ends with none. It is also worth confirming on screen that the action buttons agree with the restored marks right after the refresh.

@@ -224,6 +224,12 @@
             if (CALTARIX_Trabalhando)
                 return;
 
+            // Sem processo informado é uma simples atualização: os títulos marcados são mantidos.
+            // Com processo informado uma ação acabou de ser concluída e as marcas são descartadas.
+            bool myManter_Marcados = iProcesso_Selecionado == int.MinValue;
+            int iProcesso_Marcados = int.MinValue;
+            Dictionary<int, string> dicMarcados = null;
+
             // Mantém o processo focado entre uma atualização e outra
             if (iProcesso_Selecionado == int.MinValue)
                 iProcesso_Selecionado = Processo_Focado();
@@ -247,6 +253,15 @@
                 // errors arrive here as a value. The catch below covers errors raised on this side
                 // of the await.
                 Exception exRetorno = await Task.Run(() => { return Carregar_Stored_Procedure(objSP); });
+
+                // Read after the await, to include titles marked during the load, and before any
+                // rebinding or title reload clears them. A failed load keeps the marks too.
+                if (myManter_Marcados)
+                {
+                    iProcesso_Marcados = Processo_Focado();
+                    dicMarcados = Situacao_Titulos_Marcados();
+                }
+
                 if (exRetorno == null)
                 {
                     // Rebinding can move the focused row and raise FocusedRowChanged, which loads
@@ -286,6 +301,10 @@
                 CALTARIX_Trabalhando = false;
                 // O grid mestre carrega de forma assíncrona: carrega os títulos do processo focado
                 Carregar_Titulos();
+                // The reload above clears the marks. They are put back only when the same process is
+                // still focused, and before the ribbon reads the selection.
+                if (dicMarcados != null && iProcesso_Marcados == Processo_Focado())
+                    Restaurar_Titulos_Marcados(dicMarcados);
                 Gerenciar_Ribbon();
             }
         }
@@ -349,7 +368,8 @@
 
             gridControl_Titulos.DataSource = objSP.Retorno_DataSet.Tables[0];
             // Clears any marks from the previous binding, so the actions only apply to titles
-            // marked for the process now shown.
+            // marked for the process now shown. When the same process is only being refreshed,
+            // Atualizar_Grid puts its marks back afterwards.
             gridView_Titulos.ClearSelection();
         }
 
@@ -452,6 +472,53 @@
                     lstIDs.Add(iID);
             }
             return lstIDs;
+        }
+
+        /// <summary>
+        /// Situação de cada título marcado, por dscti_id, para marcar de novo depois de recarregar
+        /// </summary>
+        Dictionary<int, string> Situacao_Titulos_Marcados()
+        {
+            Dictionary<int, string> dicMarcados = new Dictionary<int, string>();
+            foreach (int iLinhaGrid in gridView_Titulos.GetSelectedRows())
+            {
+                // Negative handles are not data rows, so there is no title to remember.
+                if (iLinhaGrid < 0)
+                    continue;
+
+                DataRow dtrTitulo = gridView_Titulos.GetDataRow(iLinhaGrid);
+                dicMarcados[Convert.ToInt32(dtrTitulo["dscti_id"])] = dtrTitulo["Situacao"].ToString();
+            }
+            return dicMarcados;
+        }
+
+        /// <summary>
+        /// Marca de novo os títulos que continuam na grade com a mesma situação de antes
+        /// </summary>
+        void Restaurar_Titulos_Marcados(Dictionary<int, string> dicMarcados)
+        {
+            if (dicMarcados.Count == 0)
+                return;
+
+            // Groups the changes, so the selection event is not raised once per title.
+            gridView_Titulos.BeginSelection();
+            try
+            {
+                for (int i = 0; i < gridView_Titulos.DataRowCount; i++)
+                {
+                    DataRow dtrTitulo = gridView_Titulos.GetDataRow(i);
+                    string sSituacao;
+                    // A title whose situation changed stays unmarked: the user has to see the new
+                    // situation and decide again.
+                    if (dicMarcados.TryGetValue(Convert.ToInt32(dtrTitulo["dscti_id"]), out sSituacao)
+                        && sSituacao == dtrTitulo["Situacao"].ToString())
+                        gridView_Titulos.SelectRow(i);
+                }
+            }
+            finally
+            {
+                gridView_Titulos.EndSelection();
+            }
         }
 
         #endregion
@@ -696,9 +763,9 @@
             }
 
             Util.Mensagem.Exibir_Informacao("Processo de desconto desfeito.");
-            // Reloads with the parameterless overload, which tries to keep the same process
-            // focused if it is still returned by the query.
-            Atualizar_Grid();
+            // Passing the process keeps it focused if it is still returned by the query, and drops
+            // the marked titles, as after the other actions.
+            Atualizar_Grid(iProcesso);
         }
 
         #endregion
